The conveyor belt decides what it carries only by comparing the other object's height with its own. Anything leaning against an end of the belt with its origin slightly higher is dragged sideways and then shoved when it lets go, although it never stood on the belt. In the other direction, a non-player object that rode the belt and tips off the end gets no parting push if its origin has already dropped below the belt's. Only things really resting on the belt should be carried, and everything that rode it should get the push on leaving, including after a very brief touch.

The belt has two jobs in its collision callbacks: shift whatever rides it on every physics step, and give it an impulse when contact ends. Both depend on the question of whether this body is riding, and both answer it today by comparing transform.position.y of the other collider with that of the belt. Higher means riding, and for the player lower also means riding while flippedGravity is set.

That comparison says which side of the belt's centre line the other origin is on. It says nothing about where the two shapes touch. A body standing beside the belt and pressed against its end touches a vertical face, yet its origin can easily be above the belt's origin, because a character or crate is probably taller than the belt is thick. OnCollisionStay2D then treats the side contact exactly like a body standing on top.

Take a belt at height 0 with speed 1 and direction -1, and a player beside its right end whose origin is at height 0.3. The test is 0.3 > 0, which is true, so each 0.02 s step moves the player 0.02 units left, straight into the belt's end. When the contact finishes, the same test passes again and AddForce applies -1.4 along x. The player never set foot on the belt.

The opposite mistake is in OnCollisionExit2D. The player has a memory, _playerColliding, so it gets its push even when it has dropped past the belt by the time contact ends. Nothing else has one. A crate that rides a belt at height 0 with direction 1 and tips over the end may break contact with its origin at -0.1. Then -0.1 > 0 is false, the crate isn't the player, and it gets nothing, while one that breaks contact at 0.1 gets 1.4. Two crates that rode the same belt leave it differently because of a small difference in height.

These are one fault seen from two sides: riding is judged from positions at a moment when positions don't settle it. So I want a single definition of riding, made while contact points exist, and a memory of it that covers every collider until the contact ends.

For the definition I keep the height comparison and add a condition on the contact. The comparison still has a role, since it separates above from below and carries the flipped gravity rule for the player. The new condition is that at least one contact point has a normal whose vertical part is 0.5 or more in size. On a level belt, a body on the top or bottom face gives a normal of about (0, ±1), which passes; a body against an end gives about (±1, 0), which fails. In the first example the vertical part is 0, so the player is neither shifted nor remembered.

I take the absolute value of the normal rather than reading its sign. The sign would tell me which face is touched, but the height comparison already decides that, and relying on the sign would mean a second rule about sides that could disagree with the first. This way the contact test can only narrow what counts as riding, never widen it, so nothing that isn't carried today starts being carried.

The threshold of 0.5 corresponds to a face leaning up to 60 degrees from level. It leaves room for a round collider rolling over the belt's corner, where the normal swings gradually from vertical to horizontal, and for a belt placed at a slant: at 30 degrees the vertical part is about 0.87. Demanding something close to 1 would drop riders at the corner too early. I scan all the contact points and accept the first good one, because a body wedged between the belt and its surroundings may report more than one.

One alternative is to compare the bottom of the other collider's bounds with the top of the belt's. That needs a tolerance for the small overlap the physics engine permits, and a mirrored version for flipped gravity, and it behaves badly with rotated shapes. The normals are already in the Collision2D that each callback receives, so I prefer them.

The exit callback cannot reuse the definition, since a contact that has ended has no points left to examine. That is why the memory matters. I replace the single player flag with a set of riding colliders. Stay adds to it and exit removes from it; whether the removal succeeded is the whole condition for the push. The crate leaving at -0.1 is in the set and now receives 1.4, just like the one leaving at 0.1.

Filling the set only from OnCollisionStay2D would introduce a small regression. A body that lands and bounces off at once may get an enter and an exit with no stay in between, and today it still gets the push because exit looks at its height. So I also handle OnCollisionEnter2D, which only remembers the rider and doesn't move it. The per-step shift stays where it is.

A rider isn't forgotten when it slides from the top down to the end while still touching. It stops being carried at that point, because the contact is now on the side, but it still gets its push when it finally lets go. That is what the comment in the exit callback describes for the player today, and I extend it to everything else. A body that only ever leaned on the end is never in the set and leaves without a push.

I key the set by collider rather than by rigidbody, because the callbacks arrive per collider pair and the existing lines fetch the Rigidbody2D from the collider itself. A body with several colliders therefore behaves as it does now, each pair on its own terms. Whether any object in the levels is built that way still has to be checked, but it is a separate matter. The amounts stay the same too: neither the shift nor the impulse formula is touched.

A test should pin down the leaning case on both ends, with no shift and no impulse; a body resting on top that is shifted by speed times step; a crate leaving below the belt's origin that gets the same impulse as one leaving above it; a one-step bounce that is still pushed; and the player under the belt with gravity flipped, who is carried, and is still pushed if gravity flips back before the contact ends. The top-of-file description also needs to change, because it speaks of bodies above the belt where it should speak of bodies resting on a face.

@@ -1,10 +1,12 @@
 /*
- * Conveyor belt that carries whatever rests on it. Bodies above it, or the player below it when
- * gravity is flipped, are shifted sideways on every physics contact, and on leaving they get an
- * impulse to continue the motion. Update keeps the sprite, collider and animation in step with the
+ * Conveyor belt that carries whatever rests on it. Bodies resting on its top, or the player on its
+ * underside when gravity is flipped, are shifted sideways on every physics contact, and on leaving
+ * they get an impulse to continue the motion. Bodies that only lean against one of its ends are
+ * left alone. Update keeps the sprite, collider and animation in step with the
  * inspector values by comparing them to the last applied ones. Direction doubles as the state
  * saved and restored through the level-state interface.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode()]
@@ -16,7 +18,18 @@
 
     public float size = 1f;
 
-    bool _playerColliding = false;
+    /// <summary>
+    /// Smallest vertical part of a contact normal that still counts as touching the top or bottom
+    /// of the belt. 0.5 allows faces up to 60 degrees from level; the ends of a level belt give
+    /// normals with a vertical part of about 0.
+    /// </summary>
+    const float MIN_FACE_NORMAL_Y = 0.5f;
+
+    /// <summary>
+    /// Colliders that have been riding the belt during their current contact. They stay in here
+    /// until that contact ends, even if they slip off the top before it does.
+    /// </summary>
+    readonly HashSet<Collider2D> _riders = new HashSet<Collider2D>();
 
     SimpleAnimator _simpleAnimator;
     SpriteRenderer _spriteRenderer;
@@ -107,14 +120,65 @@
         SetState(d, true);
     }
 
+    /// <summary>
+    /// A contact counts as riding when the other body is on the carrying side of the belt and
+    /// touches the face there. Height alone is not enough: a body leaning against an end of the
+    /// belt can have its transform above the belt's as well.
+    /// </summary>
+    bool IsRiding(Collision2D collision)
+    {
+        return IsOnCarryingSide(collision.collider) && TouchesTopOrBottom(collision);
+    }
+
+    /// <summary>
+    /// The carrying side is above the belt's transform, and for the player also below it while
+    /// gravity is flipped.
+    /// </summary>
+    bool IsOnCarryingSide(Collider2D other)
+    {
+        float otherY = other.transform.position.y;
+        float beltY = transform.position.y;
+
+        if (otherY > beltY)
+        {
+            return true;
+        }
+
+        return otherY < beltY && other.CompareTag("Player") && Selmenex.Player.instance.flippedGravity;
+    }
+
+    /// <summary>
+    /// Only the steepness of the normals matters here, not their sign; which of the two faces is
+    /// meant is settled by IsOnCarryingSide.
+    /// </summary>
+    static bool TouchesTopOrBottom(Collision2D collision)
+    {
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (Mathf.Abs(collision.GetContact(i).normal.y) >= MIN_FACE_NORMAL_Y)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        // A body that bounces off right away may never reach OnCollisionStay2D, but it should
+        // still get the push on leaving.
+        if (IsRiding(collision))
+        {
+            _riders.Add(collision.collider);
+        }
+    }
+
     private void OnCollisionStay2D(Collision2D collision)
     {
         bool isPlayer = collision.collider.CompareTag("Player");
 
-        // A contact counts as riding when its transform is above the belt's, or, for the player,
-        // below it while gravity is flipped.
-        if (collision.collider.transform.position.y > transform.position.y ||
-            isPlayer && Selmenex.Player.instance.flippedGravity && collision.collider.transform.position.y < transform.position.y)
+        if (IsRiding(collision))
         {
             // Side-dashing players are not carried; others are moved by direct position change,
             // speed * direction units per second, e.g. speed 1, direction -1 and a 0.02 s step
@@ -124,22 +188,16 @@
                 collision.collider.transform.position += new Vector3(speed * direction * Time.deltaTime, 0, 0);
             }
 
-            if (isPlayer)
-            {
-                _playerColliding = true;
-            }
+            // Covers bodies that first touched an end of the belt and then got on top of it.
+            _riders.Add(collision.collider);
         }
     }
 
     private void OnCollisionExit2D(Collision2D collision)
     {
-        bool isPlayer = collision.collider.CompareTag("Player");
-
-        // The player also qualifies through _playerColliding, so it still gets the push if it has
-        // left the belt's top when the contact ends.
-        if (collision.collider.transform.position.y > transform.position.y ||
-            isPlayer && Selmenex.Player.instance.flippedGravity && collision.collider.transform.position.y < transform.position.y ||
-            isPlayer && _playerColliding)
+        // An ended contact has no contact points left to judge, so the push goes to everything
+        // that was riding during the contact, even if it has left the belt's top by now.
+        if (_riders.Remove(collision.collider))
         {
             Rigidbody2D rb = collision.collider.GetComponent<Rigidbody2D>();
             if (rb && direction != 0)
@@ -148,11 +206,6 @@
                 // s step that is 1.4 along x.
                 rb.AddForce(new Vector2(direction * speed * Time.deltaTime * 70, 0), ForceMode2D.Impulse);
             }
-
-            if (isPlayer && _playerColliding)
-            {
-                _playerColliding = false;
-            }
         }
     }
 
